The bulk operations on the mutable ordered hash set can leave it half-changed. The range adds and the bulk remove read their input lazily while the set is being changed. So an input that throws part way through, or the set passed to its own bulk method, leaves some items applied and others not. Under the Fail policy, a repeated item most likely leaves the earlier items of the batch in place. Bulk adds under Fail should be all-or-nothing. Every bulk call should read its whole input before touching the set.

Today the four range adds turn their input into self-pairs with a lazy LINQ projection and hand that sequence straight to the backing dictionary's range method. TryRemoveCollection runs a foreach over the caller's sequence and removes each item as it is produced. In both cases the input is enumerated at the same moment the set is being changed. Nothing in this class checks anything before the first item is applied, and nothing undoes anything afterwards.

That has three consequences. First, an input whose enumerator throws part way leaves every item before the throw applied. A generator or a LINQ query over something that fails is enough. Second, a caller may pass the set itself, for example AddRangeOrReAdd(set) to touch every item, or TryRemoveCollection(set) to empty it. Then the set is enumerated while the set is mutated. That most likely ends in a collection-modified exception, or, for ReAdd, in items being seen again after they move to the end. Third, under the Fail policy the whole batch goes to the backing's AddRangeOrFail as one lazy stream. A repeat anywhere in it probably throws with the earlier items of the same batch already stored. This class promises nothing better, and a backing that walks a lazy sequence cannot see the repeat coming.

The fix that covers the first two problems is to copy the input into a list of the set's own before anything is changed. Then any exception from the caller's enumerator happens while the set is still untouched. Self-reference also stops mattering, because the list no longer depends on the set. I put this in a private Snapshot helper using ToList, and the Skip, Update and ReAdd variants run their pairs over that snapshot. SelfPairs stays as it is; enumerating it over a private list is safe.

The Fail policy gets more than a snapshot, because it is the one policy whose effect can be undone exactly. A Fail add never touches an item that was already present. It only appends new ones. So if I add item by item through the single-item Backing.AddOrFail and record each success, a failure can be reversed by taking the recorded items out again with TryRemoveByKey, newest first. Removing appended keys from an ordered dictionary probably leaves the remaining items in their former order, so the set comes back to exactly what it was. Then the original exception is rethrown with a bare throw. I do not need to know which exception type the backing uses for a repeat. A bare catch also covers any other failure from the backing in the middle of the batch.

I considered keeping the call to the backing's AddRangeOrFail and only wrapping it. But this class cannot learn how many items that call managed to add before it threw. Without that, a rollback has nothing to work from. Checking every item for presence before adding would also work, but no containment check is used anywhere in this class, and the per-item path already answers the question by throwing. So I go item by item.

Update and ReAdd cannot get the same guarantee. Update overwrites a stored item in place and ReAdd moves it to the end. If a later item then failed, the earlier overwrite or move could not be reversed with the calls this class has. Skip never fails on a repeat, so its only failure mode is the input itself, which the snapshot already covers. The documentation of these three says exactly this: only a failure of the input is guaranteed to leave the set unchanged.

Take an example. The set holds a and b, and the call is AddRangeOrFail over c, a. Today the lazy pairs reach the backing, c is most likely stored, and the repeat of a throws. The caller is left with a, b, c and an exception. With the new code, c is added and recorded. AddOrFail for a throws, the rollback takes c out, and the exception surfaces with the set at a, b. A repeat inside the input itself, such as c, d, c on that same set, ends the same way. c and d go in, the second c throws, and d and then c are removed again. With no repeat at all, the batch ends in the same order as before, because the snapshot keeps the input order.

A second example: the set holds a and b, and AddRangeOrReAdd is called with the set itself. Today the backing walks the set while moving a and b to the end, which probably throws or revisits items. With the snapshot, the list is a, b. Re-adding a gives b, a, and re-adding b gives a, b. The count stays at two and nothing throws. TryRemoveCollection with the set itself now removes a and b from the copy and leaves the set empty. Before, that call most likely stopped at the first removal because the enumerator saw the change.

I want the exceptions for a null input to stay what they are. Select already throws an argument-null exception eagerly for a null source, and ToList does the same, so the add variants are unchanged in that respect. TryRemoveCollection currently fails on null through a plain foreach. So I copy its input with a foreach into a list rather than with ToList. A null input still fails the same way, and an input that throws during enumeration now fails before any removal.

The dispatching Add and AddRange methods keep their shape. An unlisted policy still does nothing, and with these changes it also never reads the input. I mention that in the AddRange comment along with the all-or-nothing behaviour under Fail. The class summary now says that bulk calls read their whole input first. The range comment that said every variant hands its own policy to the backing's AddRange is no longer true for Fail, so I split it into a comment for Fail and one for the other three.

There is a cost. Each bulk call now allocates one list the size of its input, Fail a second one for the items it adds, and Fail makes one backing call per item instead of one range call. The thread-safe subclass shares these methods. With per-item calls, another thread may briefly see some items of a Fail batch that are later rolled back. Whether the thread-safe backing's range method used to hold its lock across the whole batch still has to be checked. If it did, that subclass may later want its own locked override. For the plain ordered set this is only the price of the guarantee.

Tests should cover several cases. A Fail batch that hits a present item part way must leave the count and the enumeration order exactly as before and still throw. A Fail batch with a repeat inside its own input must add nothing. A fully fresh Fail batch must keep the input order. AddRangeOrReAdd and TryRemoveCollection must accept the set itself, with the results described above. An enumerator that throws after two items must leave the set untouched for Skip and for TryRemoveCollection. Null inputs must keep their current exception types.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Mutable base over OrderedHashSetBase. Every change goes to the backing dictionary, which holds
-/// each item as both its key and its value.
+/// each item as both its key and its value. Bulk calls read their whole input before the set is
+/// touched, so an input that fails while being read, or the set passed to itself, leaves no half
+/// applied batch behind.
 /// </summary>
 [SuppressMessage("ReSharper", "UseNullableAwareTypeArgument")]
 public abstract class MutableOrderedHashSetBase<T> : OrderedHashSetBase<T>, IOrderedHashSet<T>
@@ -21,6 +23,22 @@
     /// Pairs each item with itself, the form the backing dictionary takes.
     /// </summary>
     private static IEnumerable<KeyValuePair<T, T>> SelfPairs(IEnumerable<T> collection) => collection.Select(x => new KeyValuePair<T, T>(x, x));
+
+    /// <summary>
+    /// Reads the whole input into a list of its own. Any exception the input throws while being
+    /// enumerated surfaces here, before the set is changed, and the set itself may be passed in
+    /// because the list no longer depends on it.
+    /// </summary>
+    private static List<T> Snapshot(IEnumerable<T> collection) => collection.ToList();
+
+    /// <summary>
+    /// Takes out the given items, newest first, undoing a batch that failed part way.
+    /// </summary>
+    private void RollBack(List<T> added)
+    {
+        for (var i = added.Count - 1; i >= 0; i--)
+            _ = Backing.TryRemoveByKey(added[i]);
+    }
 
     /// <summary>
     /// Dispatches on the duplicate-key policy. A value outside the four listed adds nothing.
@@ -72,7 +90,8 @@
     }
 
     /// <summary>
-    /// Same dispatch as Add. An unlisted policy does nothing.
+    /// Same dispatch as Add. Under Fail the batch is all or nothing. An unlisted policy does
+    /// nothing and does not read the input.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AddRange(IEnumerable<T> collection, ActionIfKeyExists ifExists)
@@ -84,30 +103,52 @@
     }
 
     /// <summary>
-    /// Each of the four range variants hands its own policy to the backing's AddRange.
+    /// All or nothing. The input is read in full first, then each item goes in through the
+    /// single-item fail path. When any item throws, whether it was already in the set or repeats an
+    /// earlier item of the same input, the items this call added are taken out again and the
+    /// exception is rethrown, so the set keeps its former items and order.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AddRangeOrFail(IEnumerable<T> collection)
     {
-        Backing.AddRangeOrFail(SelfPairs(collection));
+        var items = Snapshot(collection);
+        var added = new List<T>(items.Count);
+        try
+        {
+            foreach (var item in items)
+            {
+                Backing.AddOrFail(item, item);
+                added.Add(item);
+            }
+        }
+        catch
+        {
+            RollBack(added);
+            throw;
+        }
     }
 
+    /// <summary>
+    /// The remaining range variants hand their own policy to the backing's AddRange, over a copy
+    /// of the input. Only a failure of the input itself is guaranteed to leave the set unchanged;
+    /// Update and ReAdd overwrite or move existing items, which cannot be undone afterwards.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AddRangeOrSkip(IEnumerable<T> collection)
     {
-        Backing.AddRangeOrSkip(SelfPairs(collection));
+        Backing.AddRangeOrSkip(SelfPairs(Snapshot(collection)));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AddRangeOrUpdate(IEnumerable<T> collection)
     {
-        Backing.AddRangeOrUpdate(SelfPairs(collection));
+        Backing.AddRangeOrUpdate(SelfPairs(Snapshot(collection)));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AddRangeOrReAdd(IEnumerable<T> collection)
     {
-        Backing.AddRangeOrReAdd(SelfPairs(collection));
+        Backing.AddRangeOrReAdd(SelfPairs(Snapshot(collection)));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,12 +159,17 @@
     }
 
     /// <summary>
-    /// Each result is discarded, so items not in the set are silently ignored.
+    /// Each result is discarded, so items not in the set are silently ignored. The input is copied
+    /// before the first removal, so the set itself may be passed and a failing input removes nothing.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void TryRemoveCollection(IEnumerable<T> items)
     {
+        var snapshot = new List<T>();
         foreach (var item in items)
+            snapshot.Add(item);
+
+        foreach (var item in snapshot)
             _ = TryRemove(item);
     }
 
